The insufficient-resources notification can only be dismissed by tapping its OK button. On Android the hardware Back button does nothing while it is up, and in the editor or on desktop the Escape key is ignored too. The Back key should close the notification exactly as OK does, with the same sound, slide-out, dimmer handling and return to the previous window.

Once the panel has settled, the coroutine sits in stage 3 of n_smooth_view and polls only touches. It acts when Input.touchCount is exactly 1 and the touch ends over wnd_rect_insuff_res_ok. In that case the same branch plays the click, sets n_smooth_view to 4 and may start the fade-out through fadeRoutine. Nothing else in stage 3 can start the close. A Back press on a phone, which Unity reports as KeyCode.Escape, therefore leaves the panel up until the user finds the button. In the editor, where touchCount stays 0, the panel can only be closed by simulated touches.

I don't want to paste a second copy of the sound, stage switch and long dimmer condition next to a key check, so I split "decide to close" from "perform the close". A local flag_close_notify sits next to the stage counter. The touch branch now only sets that flag when the touch is released over OK. A single block after the stage chain checks Escape while still in stage 3 and then runs the close once: the click, n_smooth_view = 4, and the unchanged fade condition with its exclusions for levels_notify, librarium_notify, houses_notify, market_notify and librarium_market_notify. Both ways of closing then share one path, and the fade rules cannot drift apart. The flag is cleared when the close runs, so a touch release over OK and an Escape in the same frame still give one sound and one fade.

On edge cases, the key is honoured only in stage 3 and only while wndIRNotifyView is still "insuff_res". Because GetKeyDown is true for a single frame, a press during the slide-in is simply ignored rather than queued, and presses during stage 4 do nothing. The Escape path also clears flag_perekat_button_help, so a highlight left by a finger resting on OK does not stick after the panel leaves. Stage 4 and the restoring of wndView are untouched, so a houses_notify state still returns to "houses" and a generic "notify" still ends as "none". The base windows probably react to Escape themselves, and that still has to be checked so one press does not also close the window underneath. The header comment and the stage-counter comment both say the routine waits for OK, so they need to mention the key as well.

Here is an example on a 1000x500 screen with the panel resting at y = 185. Today an Escape press leaves n_smooth_view at 3 and y at 185 indefinitely. With the change, the same frame switches to stage 4. The next frame lerps y toward -315 with factor 0.16, giving 185 + 0.16 × (-500) = 105, and the panel is treated as hidden once y <= -314. A tap released over OK behaves as before: one click, stage 4, and a fade-out only when no fade is running, outside gameplay, and not in one of the excluded notify modes.

A test should open the notification, wait for stage 3, send Escape and expect stage 4 with exactly one click sound. It should confirm that Escape during stage 1 changes nothing, and that wndView ends back at its pre-notify value.

@@ -1,8 +1,9 @@
 /*
  * Shows a notification window that slides in from above the screen. It picks the text for a
  * requested key, switches the current window state into a matching notify mode, and animates the
- * panel as a frame-by-frame coroutine. The coroutine waits for a tap on OK, then slides the panel
- * back out. After that it restores the window that was open before, or clears the window state.
+ * panel as a frame-by-frame coroutine. The coroutine waits for a tap on OK or a press of the Back
+ * key (Escape), then slides the panel back out. After that it restores the window that was open
+ * before, or clears the window state.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,9 +142,11 @@
             float f_height 	= f_width / (v2_aspect.x/v2_aspect.y); 
             wndIRNotifyRect = new Rect(f_x_start, f_y , f_width, f_height);  
 			
-			// Stage counter: 1 slides past the resting spot, 2 settles back, 3 waits for OK, 4
-			// slides out.
+			// Stage counter: 1 slides past the resting spot, 2 settles back, 3 waits for OK or
+			// the Back key, 4 slides out.
 			int n_smooth_view = 1;
+			// Set in stage 3 by a release over OK or by the Back key; the close runs once per set.
+			bool flag_close_notify = false;
 			float wnd_rect_normal_y = Screen.height * f_wnd_margin_top;
 			float wnd_rect_hide_y = Screen.height * f_wnd_margin_top - Screen.height;
 
@@ -182,25 +185,10 @@
 					        flag_perekat_button_help = false;
 					        if (ClickOnElement(wnd_rect_insuff_res_ok, Input.mousePosition)) 
 					        {
-								AudioManager.PlaySound("click");
 								// The slide-out starts on release over OK, not on press, so
-								// sliding a finger off the button cancels the tap.
-								n_smooth_view = 4;
-
-								// Диммер
-								if (!flag_fade_routine 
-								    && !flag_game_process
-								    && wndView != "levels_notify"
-								    && wndView != "librarium_notify"
-								    && wndView != "houses_notify"
-								    && wndView != "market_notify"
-								    && wndView != "librarium_market_notify")
-								{
-									// The fade-out is skipped for non-pause notify modes, whose
-									// base window stays open; it also waits if another fade is
-									// running.
-									StartCoroutine(fadeRoutine(false, f_update_time));
-								}
+								// sliding a finger off the button cancels the tap. The close
+								// itself runs after the stage checks.
+								flag_close_notify = true;
 					        }						       
 					    } 
 					}
@@ -263,6 +251,34 @@
 					}
 				}
 				
+				// The Back key (Escape) closes the settled panel just like OK.
+				if (n_smooth_view == 3 && wndIRNotifyView == "insuff_res" && Input.GetKeyDown(KeyCode.Escape))
+				{
+					flag_perekat_button_help = false;
+					flag_close_notify = true;
+				}
+				if (flag_close_notify)
+				{
+					flag_close_notify = false;
+					AudioManager.PlaySound("click");
+					n_smooth_view = 4;
+
+					// Диммер
+					if (!flag_fade_routine 
+					    && !flag_game_process
+					    && wndView != "levels_notify"
+					    && wndView != "librarium_notify"
+					    && wndView != "houses_notify"
+					    && wndView != "market_notify"
+					    && wndView != "librarium_market_notify")
+					{
+						// The fade-out is skipped for non-pause notify modes, whose
+						// base window stays open; it also waits if another fade is
+						// running.
+						StartCoroutine(fadeRoutine(false, f_update_time));
+					}
+				}
+
 				if (!flag_insuff_res_image)
 				{
 					// Child rects are recalculated every frame from the moving panel rect, so the
